The nightly pricing in the tariff engine says the same thing twice. CalculateNightlyTotal has a separate early-return branch for same-day or reversed stays, and that branch only repeats what the per-night loop would do for a single night. The rule for how many nights a stay bills is also mixed in with the pricing. Separately, the inclusive date-range test for a seasonal rate is written inline in ResolveNightRate, away from the season type whose comment defines that rule.

I want one path for counting and pricing nights, and the season range rule kept with the season. Totals, night counts and exceptions must not change for any input.

CalculateNightlyTotal has two routes to a price today. When checkOut.Date is on or before checkIn.Date, it sets nights to 1 and returns ResolveNightRate for checkIn.Date. Otherwise it takes the day difference as nights and loops from checkIn.Date, adding one resolved rate per night. The first route is just the loop run once. The only real rule it adds is "never fewer than one night", and that rule is spread across an early return, a cast and a loop. checkIn.Date and checkOut.Date are also recomputed several times. The stay-length rule is what a reader most needs to find, and it is hard to find.

ResolveNightRate has a similar problem. The season test is the lambda date.Date >= s.FromDate.Date && date.Date <= s.ToDate.Date. The comment on SeasonalRateRule says the range is inclusive at both ends and compared by date only, but the code that enforces this sits in the engine. Anyone who adds another place that needs to know whether a season applies would have to copy that expression.

I will give SeasonalRateRule a Covers(DateTime) method holding exactly that comparison, and ResolveNightRate will call s.Covers(date). Json.NET serialises properties, not methods, so the stored config format is unaffected. I considered a private static helper inside TariffEngine instead. But the inclusive, date-only rule is already documented on the rule type, so the code belongs there too. A null entry in the Seasons list still ends in a NullReferenceException, now from calling Covers instead of reading FromDate, so that behaviour does not change either.

For the nights I will add a private CountBillableNights(checkIn, checkOut) at the end of TariffEngine. It returns Math.Max(1, days), where days is the cast day difference between the two dates. The comment about the cast being exact moves with that line. CalculateNightlyTotal then keeps its tariff null check, takes checkIn.Date once as firstNight, gets nights from the helper and runs the single loop. The null check still comes first, so a null tariff throws ArgumentNullException("tariff") as before, before nights is assigned. The doc comment on CalculateNightlyTotal still reads correctly: the check-out day is not charged, and a same-day or reversed check-out is one night at the check-in date's rate.

Here is a worked example. A Friday check-in at 14:00 with a Monday check-out at 11:00 gives a date difference of 3 days. The old code loops three times over Friday, Saturday and Sunday, and the new code gets 3 from Math.Max(1, 3) and runs the same loop. A check-in and check-out both on a Friday, or a check-out on the Thursday before, used to take the early return: nights 1, rate for Friday. Now the difference is 0 or -1, Math.Max makes it 1, and the loop prices Friday once. The night count matches in both cases.

I need to be sure the total itself is identical, not just equal in value. The multi-night path already started from 0m and added decimals, so nothing changes there. For the single-night case the old code returned the rate directly, and the new code returns 0m plus the rate. Decimal addition keeps the larger scale, and 0m has scale zero, so a rate of 100.00m comes back as 100.00m, unchanged in value and scale.

Edge cases stay where they were. Very long stays hit the same int cast as before. A tariff with a null Seasons list still skips seasons through the null-conditional. Weekend fallback to WeekdayRate when WeekendRate is not positive is untouched, and so is the hourly slot lookup. The existing tests that assert ArgumentNullException for a null tariff in both CalculateNightlyTotal and ResolveNightRate should keep passing unchanged.

Tests should pin down several cases. Same-day and reversed stays should report nights as 1 and charge the check-in date's rate. The Friday-to-Monday case should sum Friday, Saturday and Sunday. A season whose FromDate or ToDate equals the night should apply even when those values carry a time of day. When two seasons overlap, the first one listed should win. Covers also deserves direct cases at both boundaries and one day outside each end.

@@ -189,6 +189,11 @@
     public DateTime FromDate { get; set; }
     public DateTime ToDate { get; set; }
     public decimal Rate { get; set; }
+
+    /// <summary>True when the date falls on FromDate, ToDate or any day between them.</summary>
+    public bool Covers(DateTime date) {
+      return date.Date >= FromDate.Date && date.Date <= ToDate.Date;
+    }
   }
 
   public class HourlySlotRule {
@@ -215,18 +220,11 @@
     /// </summary>
     public static decimal CalculateNightlyTotal(RoomCategoryTariff tariff, DateTime checkIn, DateTime checkOut, out int nights) {
       if (tariff == null) throw new ArgumentNullException("tariff");
-      if (checkOut.Date <= checkIn.Date) {
-        nights = 1;
-        return ResolveNightRate(tariff, checkIn.Date);
-      }
-
-      // The cast is exact because the difference between two midnight values is a whole number of
-      // days.
-      nights = (int)(checkOut.Date - checkIn.Date).TotalDays;
+      DateTime firstNight = checkIn.Date;
+      nights = CountBillableNights(firstNight, checkOut.Date);
       decimal total = 0m;
       for (int i = 0; i < nights; i++) {
-        DateTime night = checkIn.Date.AddDays(i);
-        total += ResolveNightRate(tariff, night);
+        total += ResolveNightRate(tariff, firstNight.AddDays(i));
       }
       return total;
     }
@@ -235,7 +233,7 @@
       if (tariff == null) throw new ArgumentNullException("tariff");
       // Seasons are checked before weekend and weekday rates. If seasons overlap, the first one in
       // list order wins. A null Seasons list yields no season.
-      var season = tariff.Seasons?.FirstOrDefault(s => date.Date >= s.FromDate.Date && date.Date <= s.ToDate.Date);
+      var season = tariff.Seasons?.FirstOrDefault(s => s.Covers(date));
       if (season != null) return season.Rate;
       if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
         return tariff.WeekendRate > 0 ? tariff.WeekendRate : tariff.WeekdayRate;
@@ -254,6 +252,17 @@
       if (best != null) return best.Rate;
       return tariff.WeekdayRate; // fallback: nightly-equivalent
     }
+
+    /// <summary>
+    /// Billable nights for a stay: one per calendar date from check-in up to, but not including,
+    /// check-out, and never fewer than one, so a same-day or reversed check-out counts once.
+    /// </summary>
+    private static int CountBillableNights(DateTime checkIn, DateTime checkOut) {
+      // The cast is exact because the difference between two midnight values is a whole number of
+      // days.
+      int days = (int)(checkOut.Date - checkIn.Date).TotalDays;
+      return Math.Max(1, days);
+    }
   }
 
   #endregion
